DataStorage says the same things several times over, which makes its load and save paths harder to follow than they need to be. The indexer spells out the part name conversion for every package call, starting an empty package is written twice, loading and saving copy streams in two different ways, and both juggle a nulled file variable only to close one file. Tidy this so each step is expressed once and the two paths read alike. Stored files, returned streams, exceptions and the public members must stay exactly as they are.

The work of this class is small: hand out streams by name, load a package from one encrypted file, and write it back. The code that does it is longer than that job, and most of the extra length is repetition. I want to bring it down to the steps that matter without moving any of those steps relative to each other where a caller could tell.

The indexer is the first spot. The expression that turns filename into a part URI appears three times: in the PartExists check, in the CreatePart call and in the GetPart call. Any one access evaluates it twice, once for the check and once for whichever branch follows. The repetition also hides the only real difference between the branches, which is whether the part is fetched or created. Both of them end in GetStream.

Take "notes.txt" on a package that has no such part. Today the name becomes "/notes.txt" for the check, becomes "/notes.txt" again for CreatePart with "text/plain" and normal compression, and the new part's stream is returned. With the URI held in a local, it is converted once, PartExists says false, CreatePart receives the same three arguments and the same kind of stream comes back. On the next request PartExists says true and GetPart is used, as now.

I build that local after the null check on _Package and not at the top of the getter. A bad name fails today only once the package has been loaded, and converting it earlier would let the name error win over a loading error. That is a tiny point, but it costs nothing to respect. The GetParts call after loading stays too. Its result is discarded, yet it enumerates the parts, and I have no reason within this tidy-up to decide whether that matters.

The second spot is the empty package. DecryptPackage makes a new MemoryStream and, when the file is absent, opens a package over it with FileMode.Create. Reset consists of precisely those two assignments. So a missing file can simply go through Reset, and the definition of "an empty package" lives in one method. I add a line to the comment in Reset, because someone changing it later needs to know that loading relies on it as well.

Turning the file test around, so that the absent case returns early, leaves the rest of DecryptPackage free of an else branch. It also means the decryptor is created only when there is something to decrypt. At present it is created before the test and goes unused on a first run. If building the path throws, _PackageStream is now left as it was instead of holding a fresh empty stream, but _Package is untouched in both versions, so the next indexer access still tries to load.

The third spot is the file handling. Both DecryptPackage and EncryptPackage declare fileStream as null, assign it inside a try, set it back to null once the CryptoStream exists, and dispose it conditionally in finally. The comment explains why: the file must be closed if the CryptoStream constructor throws, and it should not be disposed a second time otherwise. The first half is a real requirement. The second half is not, since Dispose on a FileStream may safely be called again.

Two stacked using statements meet the real requirement directly. If the constructor throws, the outer using closes the file. If it succeeds, the inner one is disposed first, closing the file through the CryptoStream, and the outer Dispose then finds nothing left to do. I considered a shared helper that opens the file and wraps it for either direction, but it would need the open call, the transform and the mode passed in, and would be no clearer than two lines of using. A short comment keeps the next reader from restoring the null trick.

The order inside EncryptPackage deserves care. The encryptor is created first, then File.Create runs, then the package is closed, flushed, rewound, copied, rewound again and reopened, all before the CryptoStream is disposed. I keep that whole sequence. It would be tempting to close the package before touching the file, but that changes what happens when Save is called with no package loaded, and this change is not meant to alter failures. The arguments to CreateEncryptor and CreateDecryptor stay as well, so nothing about the stored format is in play.

The last spot is CopyStream. It is a hand-written loop over a 4 KB buffer, used once for saving, while loading already uses Stream.CopyTo for the same task in the opposite direction. For a package stream of 10,000 bytes the loop reads 4096, 4096 and 1808 bytes and stops when Read returns 0. CopyTo hands the same 10,000 bytes to cryptoStream in the same order, perhaps in different chunks. Chunk size has no effect on what the cipher produces, and the final padded block is still written on dispose.

CopyTo starts from the current position, just as the loop does, so the rewind in front of it remains necessary. Without it, the copy would start wherever closing the package left the stream, and the file could come out short or empty. The second rewind before Package.Open stays too. With its only call gone, the private CopyStream method has no purpose and goes away. The two paths then differ only in direction, which is what a reader would expect from a matching load and save.

Outside the class nothing needs to follow. The program registers DataStorage as a single instance behind IDataStorage and sets PackageFolder on it, and none of the public members change in name, type or meaning. Because one instance serves the whole run, the reopening step at the end of saving matters: the indexer has to keep working after Save. That is one more reason to leave the reopened package over the same memory stream.

A test should pin the round trip first. Point the storage at an empty temporary folder, write some text to "notes.txt", save, and read the part again through the same instance to prove the reopened package works. Then open a second instance on the same folder and expect the same text. Content well beyond 4 KB, preferably data that compresses poorly, would make sure that the replaced copy loop is exercised past its first chunk.

Two further cases are worth having. One asks for a name in a folder with no package file and expects an empty writable stream, with no file on disk until Save, which covers the route through Reset. The other takes a file written before this change and loads it afterwards, which guards the claim that stored data is unaffected. Right after both loading and saving, the package file should also be free to open exclusively, since that shows the stacked using statements release the handle.

@@ -65,11 +65,11 @@
                     DecryptPackage();
                     _Package.GetParts();
                 }
-                if( !_Package.PartExists( PackUriHelper.CreatePartUri( new Uri( filename, UriKind.Relative ) ) ) )
-                {
-                    return _Package.CreatePart( PackUriHelper.CreatePartUri( new Uri( filename, UriKind.Relative ) ), "text/plain", CompressionOption.Normal ).GetStream();
-                }
-                return _Package.GetPart( PackUriHelper.CreatePartUri( new Uri( filename, UriKind.Relative ) ) ).GetStream();
+                var partUri = PackUriHelper.CreatePartUri( new Uri( filename, UriKind.Relative ) );
+                var part = _Package.PartExists( partUri )
+                    ? _Package.GetPart( partUri )
+                    : _Package.CreatePart( partUri, "text/plain", CompressionOption.Normal );
+                return part.GetStream();
             }
         }
 
@@ -91,83 +91,53 @@
         public void Reset()
         {
             // Nothing is written here; any existing file stays as it is until Save overwrites it.
+            // DecryptPackage also starts from here when there is no file to load.
             _PackageStream = new MemoryStream();
             _Package = Package.Open( _PackageStream, FileMode.Create );
         }
 
         private void DecryptPackage()
         {
+            if( !File.Exists( _PackagePath ) )
+            {
+                Reset();
+                return;
+            }
+            var decryptor = _Cryptographer.CreateDecryptor( _Cryptographer.Key, _Cryptographer.IV );
             // The memory stream stays open after this method because the package reads from it.
-            var decryptor = _Cryptographer.CreateDecryptor( _Cryptographer.Key, _Cryptographer.IV );
             _PackageStream = new MemoryStream();
-            if( File.Exists( _PackagePath ) )
+            // The outer using closes the file if the CryptoStream constructor throws. Otherwise the
+            // CryptoStream closes it first and the second Dispose does nothing.
+            using( var fileStream = File.OpenRead( _PackagePath ) )
+            using( var cryptoStream = new CryptoStream( fileStream, decryptor, CryptoStreamMode.Read ) )
             {
-                FileStream fileStream = null;
-                try
-                {
-                    fileStream = File.OpenRead( _PackagePath );
-                    using( var cryptoStream = new CryptoStream( fileStream, decryptor, CryptoStreamMode.Read ) )
-                    {
-                        // Once the CryptoStream owns the file stream, the local is cleared so
-                        // finally does not dispose it a second time. If the CryptoStream
-                        // constructor throws, finally still closes the file.
-                        fileStream = null;
-                        cryptoStream.CopyTo( _PackageStream );
-                        // The whole plaintext is copied into memory first because Package needs a
-                        // seekable stream and CryptoStream is not seekable.
-                        _Package = Package.Open( _PackageStream, FileMode.Open );
-                    }
-                }
-                finally
-                {
-                    fileStream?.Dispose();
-                }
-            }
-            else
-            {
-                _Package = Package.Open( _PackageStream, FileMode.Create );
+                // The whole plaintext is copied into memory first because Package needs a
+                // seekable stream and CryptoStream is not seekable.
+                cryptoStream.CopyTo( _PackageStream );
+                _Package = Package.Open( _PackageStream, FileMode.Open );
             }
         }
 
         private void EncryptPackage()
         {
             var encryptor = _Cryptographer.CreateEncryptor( _Cryptographer.Key, _Cryptographer.IV );
-            FileStream fileStream = null;
-            try
+            // File.Create overwrites any existing package file. The using statements are stacked for
+            // the same reason as in DecryptPackage.
+            using( var fileStream = File.Create( _PackagePath ) )
+            using( var cryptoStream = new CryptoStream( fileStream, encryptor, CryptoStreamMode.Write ) )
             {
-                // File.Create overwrites any existing package file.
-                fileStream = File.Create( _PackagePath );
-                using( var cryptoStream = new CryptoStream( fileStream, encryptor, CryptoStreamMode.Write ) )
-                {
-                    fileStream = null;
-                    // Closing the package writes its pending parts and zip directory into the
-                    // memory stream; otherwise the encrypted copy would be incomplete.
-                    _Package.Close();
-                    _PackageStream.Flush();
-                    // Rewinding makes the copy start at the first byte. Disposing the CryptoStream
-                    // at the end of the using block writes the final padded block.
-                    _PackageStream.Position = 0;
-                    CopyStream( _PackageStream, cryptoStream );
-                    _PackageStream.Position = 0;
-                    // The package is reopened over the same stream so later indexer calls keep
-                    // working. A closed package is not null, so the indexer would not reload it.
-                    _Package = Package.Open( _PackageStream, FileMode.Open );
-                }
-            }
-            finally
-            {
-                fileStream?.Dispose();
-            }
-        }
-
-        private void CopyStream( Stream source, Stream target )
-        {
-            // Copies in 4 KB chunks until Read returns 0.
-            byte[] buffer = new byte[1024 * 4];
-            int nBytesRead = 0;
-            while( ( nBytesRead = source.Read( buffer, 0, 1024 * 4 ) ) > 0 )
-            {
-                target.Write( buffer, 0, nBytesRead );
+                // Closing the package writes its pending parts and zip directory into the
+                // memory stream; otherwise the encrypted copy would be incomplete.
+                _Package.Close();
+                _PackageStream.Flush();
+                // Rewinding makes the copy start at the first byte. Disposing the CryptoStream
+                // at the end of the using block writes the final padded block.
+                _PackageStream.Position = 0;
+                _PackageStream.CopyTo( cryptoStream );
+                _PackageStream.Position = 0;
+                // The package is reopened over the same stream so later indexer calls keep
+                // working. A closed package is not null, so the indexer would not reload it.
+                _Package = Package.Open( _PackageStream, FileMode.Open );
             }
         }
     }
